The frame strip in the playback bar scrolls horizontally, but it never follows the selection. On a board with more frames than fit, the selected frame can change to one outside the visible part, and the user has to drag the thin scrollbar to find it. We want the strip to bring the selected frame into view whenever the selection changes, and again when the strip's visible width changes. Where there is room, the neighbouring frames should show too. A strip that already shows the frame well should not move, nor should clicking a fully visible frame shift it.

The strip is an `ItemsControl` placed as the content of `frameScrollViewer`. Its items sit in a horizontal `StackPanel` with a spacing of 1, and every frame button is 47 wide. Once the list is the content of the scroll viewer, the only other things the present code does with that viewer at this point are style its scrollbar and place it in the player grid. Nothing there connects the scroll position to the selected frame.

That matters because the selection comes from the view model, as the header comment says, and not from the strip. Anything that changes the selected frame without a click on its button leaves the strip where it was. The step commands and playback are probably the usual ways this happens, though I would check that in the view model. The result is a selected frame that is correct but out of sight.

Some numbers make it concrete. Twenty frames take 20 × 47 plus 19 gaps, so 959. If the viewport is 480 wide and the offset is 0, the eleventh frame starts at 10 × 48 = 480, exactly at the right edge. Selecting it today leaves the offset at 0 and none of the frame is visible. The twentieth frame starts at 912 and is further out still.

The strip needs to hear about selection changes. I could subscribe to the view model's change event directly, but the list already gets its data through bindings with `Source = CoachBoardViewModel`, and a binding for `SelectedFrame` fits that style. It also saves me from assuming anything about the view model's base class. So I register a private attached property, `FollowedFrameProperty`, bind it on the scroll viewer, and react when it changes. Its type is `object`, because the code only hands the value back to the list to look up its container.

The obvious shortcut would be to call `BringIntoView` on the frame's container. I decide against it for two reasons. That request bubbles, so when the strip has nothing to scroll it can carry on to any scrolling parent of the view. It also does the minimum, which would park the selected frame hard against the edge. Someone stepping forward wants to see what comes next, so I compute the offset myself and leave room for one neighbour on each side.

The neighbour's width is one frame plus one gap, 47 + 1 = 48. Those two numbers now sit as literals in the panel and in the button template. If I wrote 48 as a third literal, a later resize of the buttons would quietly make it wrong. I therefore give the size and the spacing names, `FrameStripButtonSize` and `FrameStripSpacing`, and use them in all three places. The values stay 47 and 1, so the buttons and separators are laid out as before.

The arithmetic goes into its own static method, `GetFrameStripOffset`. It widens the frame by the margin on both sides. If the left side falls before the current offset it scrolls back to it; if the right side falls past the end of the viewport it scrolls just far enough forward; otherwise it keeps the current offset. The result is then limited to the range the strip can really scroll, so the first and last frames do not ask for space that is not there.

With the earlier figures, the eleventh frame spans 480 to 527, and with its neighbour the right side is 575. The new offset is 575 − 480 = 95, which shows the frame and the whole of the next one. For the twentieth frame the right side would be 1007 and the raw target 527, but the limit is 959 − 480 = 479, so the strip stops at its end. Going back from 479 to the tenth frame, which starts at 432, gives 384.

Clicking needs separate thought. From offset 0 the tenth frame spans 432 to 479 and is fully visible in a 480 viewport. With the neighbour margin, selecting it would move the strip to 47, and the pointer would suddenly be over the next frame, so a second quick click would land on the wrong one. I drop the margin to 0 while the pointer is over the scroll viewer. In that case 479 is within 480 and the offset stays 0. A frame that is only partly visible still slides fully into view.

Narrow strips are the other awkward case. The margin is capped at half of whatever width remains beside the frame, so a viewport of 100 gives 26.5 on each side and not 48. If the viewport is narrower than the frame itself, the margin is 0 and the two edge rules would pull in opposite directions, flipping the offset on each call. Capping the forward target at the left side settles this on the start of the frame, and repeated calls then agree.

Timing is the part most likely to go wrong. A newly inserted frame may become selected before its container has been created or arranged, and measuring it at once would find nothing or give a stale position. I post the scroll to the dispatcher at `Loaded` priority, which runs after pending layout. The callback reads the followed frame when it runs, so if the selection changes several times in a row every queued callback aims at the latest one.

The first display has a similar problem: the binding delivers the selected frame while the view is still being built, when the viewport is empty. The callback returns early in that state. Because I also react to `ScrollViewer.ViewportProperty`, the first real layout triggers the follow again, and so does resizing the window. The cost is that a user who has scrolled away by hand and then resizes is brought back to the selected frame. I accept that, since resizing is rare and the selected frame is the sensible anchor. Plain manual scrolling changes neither property, so it is left alone.

The remaining cases end quietly. With no selected frame, or one that is not in the list, there is no container and the strip stays put. If the position cannot be translated into the list's coordinates, the same happens. The offset is only assigned when it differs from the current one, and its vertical part is kept. The view's constructor is untouched, so the application, the presentation window and the existing tests that create a `CoachBoardView` go on doing so as they do now.

For tests, I would show the view in a headless window with twenty frames, narrow enough that the strip overflows, select a late frame through the view model, let the dispatcher run, and check that the frame's bounds lie inside the viewport. Selecting the first frame afterwards should give offset 0. A further case should select a middle frame that already has both neighbours visible and check that the offset does not change, and one more should insert and select a frame in a single step, since that is where the deferred measurement earns its place.

@@ -4,7 +4,8 @@
  * of frame buttons in column 2, then wraps playerGrid in a Viewbox and places it in row 2 of
  * contentGrid. Commands, visibility and the selected frame come from CoachBoardViewModel, while
  * each frame button also binds to its own DBCoachBoard for its order, duration and background. The
- * frame strip's scrollbar is replaced by a thin custom template set through local styles.
+ * frame strip's scrollbar is replaced by a thin custom template set through local styles, and the
+ * strip scrolls by itself to keep the selected frame in view.
  * AddPlayerButton separately adds persistent drawing-tool toggles to leftSidePlayers.
  */
 using Once.CoachBoard.Infrastructure.DatabaseModels;
@@ -21,12 +22,22 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using System;
 
 namespace Once.CoachBoard.UI.Views.CoachBoard;
 
 public partial class CoachBoardView : UserControl
 {
+    // Width and height of one frame button, and the gap between two of them.
+    private const double FrameStripButtonSize = 47;
+    private const double FrameStripSpacing = 1;
+
+    // Set on the frame strip's ScrollViewer and bound to the view model's SelectedFrame, so that
+    // the strip is told about every selection change. It is only ever read by the strip itself.
+    private static readonly AttachedProperty<object?> FollowedFrameProperty =
+        AvaloniaProperty.RegisterAttached<CoachBoardView, ScrollViewer, object?>("FollowedFrame");
+
     /// <summary>
     /// Adds one drawing-tool toggle to leftSidePlayers at the given row. The parameter string is
     /// both the argument passed to ToggleDrawingToolCommand and the key given to BindToolSelection.
@@ -165,13 +176,14 @@
         thumbnailList.ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 1,
+            Spacing = FrameStripSpacing,
             Background = SeparatorBrush
         });
         // The final false turns off recycling, so each frame gets its own built control.
         // CreateFrameTemplate binds every value straight to its frame.
         thumbnailList.ItemTemplate = new FuncDataTemplate<DBCoachBoard>((DBCoachBoard frame, INameScope _) => CreateFrameTemplate(frame), false);
         frameScrollViewer.Content = thumbnailList;
+        FollowSelectedFrame(frameScrollViewer, thumbnailList);
 
         ApplyThinFrameScrollbarStyle(frameScrollViewer);
 
@@ -182,6 +194,73 @@
             margin: new Thickness(10, 0, 0, 0),
             fillExtra: true
         ));
+    }
+
+    /// <summary>
+    /// Scrolls the strip to the selected frame when the selection changes, and again when the
+    /// viewport changes, which covers the first layout and later resizes.
+    /// </summary>
+    private void FollowSelectedFrame(ScrollViewer scrollViewer, ItemsControl frameList)
+    {
+        scrollViewer.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == FollowedFrameProperty || e.Property == ScrollViewer.ViewportProperty)
+            {
+                // Loaded priority runs after pending layout, so a frame that was only just
+                // inserted already has its container and position.
+                Dispatcher.UIThread.Post(() => ScrollToFollowedFrame(scrollViewer, frameList), DispatcherPriority.Loaded);
+            }
+        };
+        scrollViewer.Bind(FollowedFrameProperty, new Binding("SelectedFrame") { Source = CoachBoardViewModel });
+    }
+
+    // Leaves the strip alone when there is no selected frame or it has not been laid out yet.
+    private static void ScrollToFollowedFrame(ScrollViewer scrollViewer, ItemsControl frameList)
+    {
+        object? frame = scrollViewer.GetValue(FollowedFrameProperty);
+        if (frame == null || scrollViewer.Viewport.Width <= 0)
+            return;
+
+        Control? container = frameList.ContainerFromItem(frame);
+        Point? position = container?.TranslatePoint(new Point(0, 0), frameList);
+        if (container == null || position == null)
+            return;
+
+        // Under the pointer the strip moves no more than it must, so that a click on a visible
+        // frame does not slide another frame beneath the cursor.
+        double neighbourWidth = scrollViewer.IsPointerOver ? 0 : FrameStripButtonSize + FrameStripSpacing;
+        double offset = GetFrameStripOffset(
+            scrollViewer.Offset.X,
+            scrollViewer.Viewport.Width,
+            scrollViewer.Extent.Width,
+            position.Value.X,
+            container.Bounds.Width,
+            neighbourWidth);
+
+        if (offset != scrollViewer.Offset.X)
+        {
+            scrollViewer.Offset = new Vector(offset, scrollViewer.Offset.Y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal offset nearest to the current one that shows the whole frame and, as
+    /// far as the viewport has room, neighbourWidth on both sides of it.
+    /// </summary>
+    private static double GetFrameStripOffset(double current, double viewport, double extent, double frameLeft, double frameWidth, double neighbourWidth)
+    {
+        double margin = Math.Clamp((viewport - frameWidth) / 2, 0, neighbourWidth);
+        double left = frameLeft - margin;
+        double right = frameLeft + frameWidth + margin;
+
+        double target = current;
+        if (left < current)
+            target = left;
+        else if (right > current + viewport)
+            // Never past the left side, so a viewport narrower than the frame settles on its start.
+            target = Math.Min(right - viewport, left);
+
+        return Math.Clamp(target, 0, Math.Max(0, extent - viewport));
     }
 
     // Thin, semi-transparent teal horizontal scrollbar; the thumb grows from
@@ -306,8 +385,8 @@
         var button = new Button
         {
             Classes = { "frameButton" },
-            Width = 47,
-            Height = 47,
+            Width = FrameStripButtonSize,
+            Height = FrameStripButtonSize,
             Padding = new Thickness(0),
             BorderThickness = new Thickness(0),
             CornerRadius = new CornerRadius(0),
